When a time-series monitor is loaded and one of its saved sources cannot be created, or fails to initialize, that source vanishes silently. The next save then writes only the sources that worked, so a passing problem, such as data that is briefly unreachable, permanently deletes part of the user's configuration.

Such sources should survive a save: write them back after the working ones, never twice if an applied config brings the same source back. Code using the monitor should be able to see which sources are unavailable and why, and drop one for good. The working sources stay as they are.

The monitor treats a broken source as if it never existed. In FromXElement each Source element goes through the factory inside its own try, and the catch is empty. In Initialize, a source that throws goes into dirtyList and is then removed from monitoredSources. Either way the rest of the monitor keeps working, which is right, but nothing remembers what was lost or why.

That becomes real damage at save time. ToXElement fills the Sources element from SourceItems, which is monitoredSources itself typed as read-only. Whatever the two catches discard is therefore also missing from the written XML. A failure that may last a minute turns into a permanent deletion the first time the state is saved, and the user gets no hint of it.

Take a saved Sources element holding A, B and C, where the factory throws for B. Today monitoredSources ends up as A and C, and the next ToXElement writes two Source elements. With the new behaviour monitoredSources is still A and C, B sits in a separate list with its XML and its exception, and ToXElement writes three elements: A, C, B. When the file is next read and B can be created again, it simply loads.

The Initialize case is similar. Suppose A and B are both created, but B throws from Initialize. Today B is removed and the next save holds only A. Now B is still removed from the live list, but its XML is taken from its own ToXElement under the same Source name that the save loop uses, so the next save holds A and B. Loading that file gives B another chance to initialize.

I keep the failed sources in their own list and do not leave them in monitoredSources with some failed mark. SourceItems is what callers read as the usable sources; ScalarWidgetToolViewModel joins its view models against it, so a source that cannot run would presumably get a view model there. A separate list leaves the contents of SourceItems exactly as they are today. It also has to be separate because a source that fails in the factory has no object at all, only its XML.

Each entry therefore carries three things: the XML to write back, the exception that explains the failure, and the source object when there is one. The exception costs nothing to keep and is what a view needs to tell the user why a series is absent. I make the entry a small nested class, since it only has meaning together with this monitor, and the list is exposed read-only in the same manner as SourceItems and ValueOverlays.

XElement parenting needs some care. The element handed to the factory belongs to the loaded tree, so I store a copy and avoid keeping that whole tree reachable through its parent. On save I add a copy again. Without that, the first save would attach the stored element to the produced document, and the entry would from then on be tied to somebody else's tree. With copies, two saves in a row give the same kept elements and leave the entries untouched.

Keeping broken sources forever would create a new problem: a source whose data is really gone would return in every save with no way to get rid of it, because it is not among the live sources that a user can edit. So there has to be a way to drop one entry deliberately. I let the caller pass the entry it got from the list and return whether it was there. Dropping does not raise ConfigChanged, since none of the displayed sources or settings change.

SetConfig needs one adjustment. EditTimeSeriesViewModel takes a config through GetConfig, and that config may have been taken before Initialize dropped a source. Applying it afterwards can bring the source back under its old Id. The kept XML would then sit beside the live source, and the next save would write it twice. After the sources and overlays have been applied, and before NotifyConfigChanged, I remove every kept entry whose source Id is now among monitoredSources. Doing it before the notification means a handler sees a consistent list.

That check only works for entries that have a source object. An element the factory refused has no Id I can rely on without knowing the inner layout of the Source XML, and I do not want this class to guess at it. Such an element never became a live source in this monitor, so a config taken from the monitor should not contain it either. If the user adds an equivalent source by hand, it is a new one, and the old entry can be dropped explicitly.

Serializing a source that has just failed to initialize could itself throw. The recording step has its own try for this, so Initialize never lets that exception out and the remaining sources still get their turn. In that case the source is lost as it is today, which is no worse. It is still worth checking that the concrete sources write their full settings when they are not initialized; they probably do, since those settings come from the saved XML.

The order changes in one visible way: kept sources are written after the working ones, so B moves behind C in the example above. Restoring the exact old position would mean storing indexes and reconciling them with the sorting in SetConfig, and I do not think that is worth it for a source that was failing. The element names and the structure of the saved XML stay the same, so existing files load as before and files with kept sources need no special reader.

BarChartMonitor derives from this class and overrides both ToXElement and FromXElement. It probably calls the base versions, in which case it gains the behaviour with no work of its own, but that should be confirmed. The new list is private, so a subclass cannot put it out of step by accident, while the read-only view and the drop method are available to it like to any other caller.

A test should load three sources with a failing middle one and pin that SourceItems has two entries, that one unavailable entry carries the exception, and that the saved XML holds three Source elements with the failing one last and its content equal to the input. Further cases are a source that throws in Initialize, two consecutive saves giving equal output, an entry that is dropped and no longer written, and a config applied after the failure that brings the same Id back and yields a single element. A monitor in which nothing fails should write exactly what it writes now.

@@ -34,6 +34,40 @@
         /// its contents.
         /// </summary>
         protected readonly List<ValueOverlayConfig> valueOverlays;
+        /// <summary>
+        /// The live list behind UnavailableSources. FromXElement and Initialize add to it, while
+        /// SetConfig and DiscardUnavailableSource remove from it.
+        /// </summary>
+        private readonly List<UnavailableSource> unavailableSources = new List<UnavailableSource>();
+
+        /// <summary>
+        /// A source that could not be created or initialized, kept so that saving the monitor does
+        /// not lose it.
+        /// </summary>
+        public sealed class UnavailableSource
+        {
+            public UnavailableSource(XElement element, Exception error, IObservationPropertySource source = null)
+            {
+                Element = element;
+                Error = error;
+                Source = source;
+            }
+
+            /// <summary>
+            /// The Source element that ToXElement writes back.
+            /// </summary>
+            public XElement Element { get; }
+
+            /// <summary>
+            /// The exception that made the source unavailable.
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// The source whose Initialize failed, or null when it could not even be created.
+            /// </summary>
+            public IObservationPropertySource Source { get; }
+        }
 
         /// <summary>
         /// Defaults used until XML or a config overrides them. FromXElement keeps these values for
@@ -76,6 +110,11 @@
             foreach (var item in SourceItems)
                 sources.Add(item.ToXElement("Source"));
 
+            // Unavailable sources are written after the working ones, so the next load can try them
+            // again. Each is copied to keep the stored element out of the returned tree.
+            foreach (var item in unavailableSources)
+                sources.Add(new XElement(item.Element));
+
             element.Add(sources);
 
             // This local shadows the valueOverlays field. The loop reads the ValueOverlays
@@ -129,8 +168,8 @@
                     samplesElement = element.Element("ObservationMonitor")?.Element("Sources");
 
                 // Sources are appended to whatever the list already holds, since nothing is
-                // cleared first. Each Source is built separately, so one that fails is skipped and
-                // the rest still load.
+                // cleared first. Each Source is built separately, so one that fails is kept in
+                // unavailableSources and the rest still load.
                 if (samplesElement != null)
                     foreach (var serie in samplesElement.Elements("Source"))
                     {
@@ -139,7 +178,11 @@
                             var source = QcObservationSourceFactory.CreateObservationPropertySource(serie);
                             monitoredSources.Add(source);
                         }
-                        catch { }
+                        catch (Exception exc)
+                        {
+                            // The copy has no parent, so it does not hold on to the loaded tree.
+                            unavailableSources.Add(new UnavailableSource(new XElement(serie), exc));
+                        }
                     }
 
                 var valueOverlaysElement = element.Element("ValueOverlays");
@@ -166,6 +209,23 @@
         /// </summary>
         public IReadOnlyCollection<IObservationPropertySource> SourceItems => monitoredSources;
 
+        /// <summary>
+        /// The sources that FromXElement could not create or Initialize had to drop. They are not
+        /// part of SourceItems, but ToXElement still writes them. Like SourceItems, this is the
+        /// field list itself and not a copy.
+        /// </summary>
+        public IReadOnlyCollection<UnavailableSource> UnavailableSources => unavailableSources;
+
+        /// <summary>
+        /// Drops an unavailable source for good, so ToXElement no longer writes it. Returns false
+        /// if it is not in UnavailableSources. ConfigChanged is not raised, since the working
+        /// sources stay the same.
+        /// </summary>
+        public bool DiscardUnavailableSource(UnavailableSource source)
+        {
+            return unavailableSources.Remove(source);
+        }
+
         public IReadOnlyCollection<ValueOverlayConfig> ValueOverlays => valueOverlays;
 
         /// <summary>
@@ -411,13 +471,18 @@
             valueOverlays.Clear();
             valueOverlays.AddRange(config.ValueOverlays);
 
+            // A config taken before Initialize dropped a source can bring it back under the same
+            // Id. Its kept element is then let go, or the next save would write the source twice.
+            unavailableSources.RemoveAll(u => u.Source != null
+                && monitoredSources.Any(i => i.Id == u.Source.Id));
+
             NotifyConfigChanged();
         }
 
         /// <summary>
-        /// Initializes each source and drops any whose Initialize throws. Removal waits for the
-        /// second loop because SourceItems is the list itself, and changing a List&lt;T&gt; while
-        /// enumerating it throws.
+        /// Initializes each source and moves any whose Initialize throws to UnavailableSources.
+        /// Removal waits for the second loop because SourceItems is the list itself, and changing a
+        /// List&lt;T&gt; while enumerating it throws.
         /// </summary>
         public override void Initialize()
         {
@@ -429,12 +494,29 @@
                 {
                     item.Initialize();
                 }
-                catch { dirtyList.Add(item); }
+                catch (Exception exc)
+                {
+                    dirtyList.Add(item);
+                    KeepUnavailable(item, exc);
+                }
             }
             foreach (var dirty in dirtyList)
             {
                 monitoredSources.Remove(dirty);
             }
+        }
+
+        /// <summary>
+        /// Records a source whose Initialize failed, together with the element to save for it. A
+        /// source that cannot be serialized either is not recorded, as there is nothing to write.
+        /// </summary>
+        private void KeepUnavailable(IObservationPropertySource source, Exception error)
+        {
+            try
+            {
+                unavailableSources.Add(new UnavailableSource(source.ToXElement("Source"), error, source));
+            }
+            catch { }
         }
 
         /// <summary>
